On the draft mail list, deleting every row of the last page leaves the user on a page that no longer exists: the list is empty, the pager reads something like "3" of "2", and both previous and next are disabled. Only the go-to box leads back to the mail. Using go-to on an empty list also makes page 0 the current page. The list should always land on an existing page, the last one if the wanted page is gone, with the go-to box showing where it landed. An empty list should stay on page 1.

The page keeps PageIndex in view state and shows twenty rows at a time, with bulk delete beside the paging. The number of pages can therefore shrink between two requests while the remembered index stays put. Nothing in the DataSource getter reacts to that: it passes PageIndex to GetSendedMailList as it stands, stores whatever rows come back and records the total. If the index lies past the end, the result is presumably an empty list together with a correct count.

The present code does know about pages past the end, but only inside the paging handler. The next branch compares PageIndex with TotalPages, moves back and clears _DataSource, and the go-to branch does the same with goPage. Those are the cases where the user asks for too high a page. A delete makes the current page too high without anyone asking, and so does mail removed from another session. The check sits with two of the causes instead of where the rows are loaded.

A concrete case is 41 records with the user on page 3, which holds a single row. After that row is deleted, 40 records remain and TotalPages gives 2, because 40 divides evenly by 20. PageIndex is still 3, so lPageIndex shows "3" and lPageCount shows "2". Previous is computed as 3 > 1 and not 3 > 2, which is false, and next as 3 < 2, which is false as well. The list is empty although 40 records exist, and both arrows are off.

The second weakness is the clamp itself. It assigns TotalPages directly, and TotalPages is 0 when there are no records. Typing 1 into the go-to box of an empty list makes goPage 1, which is greater than 0, so PageIndex becomes 0 and the box is rewritten to "0". _DataSource is then cleared, and the following query asks the repository for page 0. How the repository treats that I would still have to check, but a one-based index should never get there in the first place.

I want the settling to happen in DataSource, because every load goes through it. After a query it has a fresh total, works out the last page from it, and if PageIndex is higher it moves the index back, writes the new number to the go-to box and queries once more. The last page is taken as at least 1, so an empty list keeps page 1. Whatever made the index too high, the same few lines bring it back.

The obvious alternative is to repeat the existing clamp after a successful delete. That would cure the 41-record case, but it would be a third copy of the same logic, it would miss rows removed elsewhere, and it would carry the zero-page slip along. Clamping in the PageIndex setter does not work either, since the setter has no total to compare with until a query has run in this request.

The calculation of the last page needs some care. DataSource cannot ask TotalPages for it, because TotalPages reads DataSource whenever _DataSource is null, and a repository that returned null would send the two properties round in circles. So I move the rounding into a small method, CountPages, that takes only a record count, and both properties use it. TotalPages still answers 0 when the rows are null.

While moving it I replace the chain of conditions with one integer division that rounds up. The present version sets totalpages to 1, sets it to 1 again for larger counts, and then overwrites it in one of two remainder branches, so only those branches matter. The new expression gives the same values: 40 records give 59 / 20, which is 2, 41 give 60 / 20, which is 3, and 0 give 19 / 20, which is 0.

The query itself goes into QueryCurrentPage, since DataSource may now need it twice. It creates the repository on first use just as the getter does today, sends the same user name, page size and final true, and fills _DataSource and TotalRecords. The settling is deliberately a single retry instead of a loop. If the count shrinks again between the two queries, the next request puts it right, and one request never costs more than two queries per read of DataSource.

With that in place the paging handler only has to record the wanted page. The next branch increments PageIndex and writes it to the box, and the go-to branch stores any positive number. Neither reads TotalPages any more. Page_PreRender loads the rows before it reads PageIndex for the labels, so the labels and arrows work from the settled value. View state is saved after PreRender, so the corrected index also survives to the next postback.

What the user sees from ordinary paging stays as it is. With 3 pages, a go-to of 9 ends on page 3 with "3" in the box, and a go-to of 2 leaves the typed text alone, because the box is only rewritten when the index moves. The number of queries does not grow either: an out-of-range request costs two today, one through TotalPages and one after the rows are cleared, and it still costs two. An in-range request costs one.

Going back to the two examples, 41 records less one now plays out differently. The first query for page 3 reports 40, the last page is 2, so PageIndex and the box become 2 and the second query fetches that page. The pager reads "2" of "2" with previous on and next off. On the empty list, go-to 1 gives a last page of 1, nothing moves, one query runs and the box keeps its "1". lPageIndex still shows "0" there, because pagecount is 0.

The previous button's rule can then be simpler. Its extra condition, that the index must not exceed pagecount, is what switches off the way back when the user is stranded. After settling, it matters only in the rare case where mail disappears between the two queries, and there an enabled previous button is exactly what helps. So previous is on whenever pageindex is above 1. Several comments describe the old clamping or promise at most one query, and they have to be brought in line.

A test should delete the only row on the last of three pages and check that page 2 appears with its rows, that the box says 2 and that previous is enabled. A second should use go-to on an empty list and check that the box does not turn to 0. A third should keep the go-to of 9 over three pages ending on page 3. I know of a test that fetches this page and expects a draft's title in the output; a first load starts at page 1 and never needs to move, so that keeps working.

@@ -2,9 +2,10 @@
  * Lists the logged-in user's mail from GetSendedMailList, called with true as its last argument,
  * twenty rows per page in a ListView, with previous/next/go-to paging and bulk delete. PageIndex
  * lives in view state, while the page's rows and the total count are fields valid only for this
- * request. Reading DataSource always queries and refreshes both fields; TotalPages, BindData and
- * Page_PreRender reuse _DataSource when it is filled, so clearing it forces one new query.
- * Page_PreRender binds and sets the pager after the click handlers have run.
+ * request. Reading DataSource always queries and refreshes both fields, and it moves PageIndex back
+ * to the last page when the index lies past the end; TotalPages, BindData and Page_PreRender reuse
+ * _DataSource when it is filled. The paging handler only records the wanted page. Page_PreRender
+ * loads the rows, binds and sets the pager after the click handlers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,7 @@
         /// </summary>
         private IMailRepository _MailRepository;
         /// <summary>
-        /// Rows of the page last queried in this request. Null means no query has run yet, or that
-        /// the rows were dropped after PageIndex was clamped.
+        /// Rows of the page last queried in this request. Null means no query has run yet.
         /// </summary>
         private List<DataAccess.Models.MailMessage> _DataSource;
         /// <summary>
@@ -71,31 +71,7 @@
                 // This read queries when no rows are loaded yet, and that query is what fills
                 // TotalRecords for the division below.
                 List<DataAccess.Models.MailMessage> listmy = _DataSource == null ? DataSource : _DataSource;
-                if (listmy == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    int recordcount = this.TotalRecords;
-                    int totalpages = 1;
-                    if (recordcount > this.PageSize)
-                    {
-                        totalpages = 1;
-                    }
-                    // The result is the record count divided by 20, rounded up: 40 records give 2
-                    // pages, 41 give 3, and 0 give 0.
-                    if (recordcount % this.PageSize == 0)
-                    {
-                        totalpages = recordcount / this.PageSize;
-                    }
-                    if (recordcount % this.PageSize > 0)
-                    {
-                        totalpages = recordcount / this.PageSize + 1;
-                    }
-                    return totalpages;
-                }
-
+                return listmy == null ? 0 : CountPages(this.TotalRecords);
             }
         }
         public int PageSize
@@ -109,19 +85,42 @@
         {
             get
             {
-                int pageindex = this.PageIndex;
-                int rowcount = 0;
-                int pagesize = this.PageSize;
-                if (_MailRepository == null)
-                {
-                    _MailRepository = new MailRepository();
-                }
                 // Runs on every read, even when rows are already loaded; callers that can reuse
                 // rows check _DataSource first.
-                _DataSource = _MailRepository.GetSendedMailList(this.TheCurrentLoginUser.UserName, pageindex, pagesize, out rowcount, true);
-                this.TotalRecords = rowcount;
+                QueryCurrentPage();
+                // The wanted page may not exist: its last rows were deleted, or next or go-to went
+                // past the end. The last page is shown instead, and an empty list stays on page 1.
+                // TotalPages is not used here, because it reads DataSource when the rows are null.
+                int lastpage = Math.Max(CountPages(this.TotalRecords), 1);
+                if (this.PageIndex > lastpage)
+                {
+                    this.PageIndex = lastpage;
+                    txtGotoPage.Text = this.PageIndex.ToString();
+                    QueryCurrentPage();
+                }
                 return _DataSource;
             }
+        }
+        /// <summary>
+        /// Queries the page at PageIndex as it stands and fills _DataSource and TotalRecords.
+        /// </summary>
+        private void QueryCurrentPage()
+        {
+            int rowcount = 0;
+            if (_MailRepository == null)
+            {
+                _MailRepository = new MailRepository();
+            }
+            _DataSource = _MailRepository.GetSendedMailList(this.TheCurrentLoginUser.UserName, this.PageIndex, this.PageSize, out rowcount, true);
+            this.TotalRecords = rowcount;
+        }
+        /// <summary>
+        /// The record count divided by PageSize, rounded up: 40 records give 2 pages, 41 give 3,
+        /// and 0 give 0.
+        /// </summary>
+        private int CountPages(int recordcount)
+        {
+            return (recordcount + this.PageSize - 1) / this.PageSize;
         }
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -236,13 +235,8 @@
             else if (((LinkButton)sender).CommandArgument.Equals("next"))
             {
                 PageIndex = PageIndex + 1;
-                // TotalPages queries the incremented index, which may be out of range; the index
-                // is clamped to the last page and the out-of-range rows are dropped.
-                if (PageIndex > this.TotalPages)
-                {
-                    PageIndex = TotalPages;
-                    _DataSource = null;
-                }
+                // The incremented index may be out of range; DataSource then moves it back to the
+                // last page and corrects the go-to box.
                 txtGotoPage.Text = this.PageIndex.ToString();
             }
             else if (((LinkButton)sender).CommandArgument.Equals("goto"))
@@ -256,16 +250,8 @@
                     if (goPage > 0)
                     {
                         this.PageIndex = goPage;
-                        // Reading TotalPages here queries the requested page. When that page is in
-                        // range, its rows are kept and Page_PreRender reuses them; with 3 pages, a
-                        // request for 9 settles on page 3 and refetches it. The go-to box is
-                        // rewritten only when the value is clamped.
-                        if (goPage > this.TotalPages)
-                        {
-                            this.PageIndex = TotalPages;
-                            txtGotoPage.Text = this.PageIndex.ToString();
-                            _DataSource = null;
-                        }
+                        // A page past the end is accepted here; with 3 pages, DataSource settles a
+                        // request for 9 on page 3. The go-to box is rewritten only in that case.
                     }
                 }
             }
@@ -273,8 +259,9 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // Loads the rows if no handler has, so BindData and TotalPages reuse them and at most
-            // one query runs here.
+            // Loads the rows, which also settles PageIndex on an existing page before it is read
+            // below. BindData and TotalPages reuse these rows; a second query runs only when the
+            // index had to move.
             List<DataAccess.Models.MailMessage> listmy = _DataSource == null ? DataSource : _DataSource;
             BindData();
             int pageindex = this.PageIndex;
@@ -284,9 +271,9 @@
             lPageIndex.Text = pagecount > 0 ? pageindex.ToString() : "0";
             lPageCount.Text = pagecount.ToString();
             lTotalRecords.Text = "总记录: " + this.TotalRecords.ToString();
-            // Previous is enabled only when 1 < index <= page count, and next only below the page
+            // Previous is enabled on every page after the first, and next only below the page
             // count; on page 3 of 3, previous is on and next is off.
-            lbtnPrePage.Enabled = pageindex > 1 && !(pageindex > pagecount) ? true : false;
+            lbtnPrePage.Enabled = pageindex > 1;
             lbtnNextPage.Enabled = pageindex < pagecount ? true : false;
             if (!lbtnPrePage.Enabled)
             {
